The project test checks too little about cleaning up old sessions. It only looks for the earlier folder being gone, so a cleanup that also wiped the current session, or left a project that no longer opens, would still pass. It should show that the earlier folder was there to begin with, and that the project still opens on its current session with its data afterwards. The tests also share static project and session state, which a failing check leaves behind for the next test. That state should be emptied however a test ends, so one failure doesn't cause others.

The last step of the first test calls `Project.CleanSessions()` and then makes a single check, that the `S001` folder under `Sessions` does not exist. After that it empties `Project` and `Session` and stops. That covers only half of what cleaning promises. The other half is that the session in use survives, and nothing after the call looks at it.

Two wrong implementations show the gap. Suppose `CleanSessions` deleted every folder under `Sessions`, including `S002`. `Directory.Exists` on the `S001` path returns false, `Assert.False` is satisfied, and the test passes today. With the new lines, `File.Exists` on `mx.data` inside the current session directory returns false and `Assert.True` fails. Suppose instead that it removed only `S001` but left the `.ptpro` naming a session that is gone. Today that passes as well, because nothing opens the project again after cleaning. With the new lines the second reopening either throws or lands on a session that fails the `S002` or `CS1` check.

There is a weakness in the existing check too. An absence proves something only if the thing was present before. If sessions were ever kept under another folder name, the `S001` path would never exist and the assertion would hold without `CleanSessions` doing anything. I put the path in a local and assert that it exists just before the call, so the same path is seen to go from present to absent.

The second concern is cleanup. The header says each test empties both static holders before it ends, but in the first test the two `Empty` calls are the last statements of the body. Any failing assertion above them throws past them. If the `CS1` lookup returned null, for example, `Assert.NotNull` would throw, and `Project` and `Session` would still describe a project in a temporary directory that is being disposed. The next test would start from that, and its result would be hard to trust.

I considered implementing `IDisposable` on the test class itself, since xUnit disposes the instance after every test. The drawback is order: each test holds its `TmpDir` in a `using`, so the directory would be disposed before the state is emptied. Today the emptying comes first on the passing path, and I want to keep that in case `Project` or `Session` still holds something in the folder. A small nested disposable, `EmptyAtEnd`, in a second `using` directly under the first is disposed before `tmp`, whether the body passes or throws. Stacking the two statements also leaves the test bodies at their current indentation. A `try`/`finally` in each test would do the same job but would repeat the two calls and push every line in by one level.

Reopening happens twice now, so I move that sequence into a private `Reopen` method that takes the project file path. It keeps the same steps in the same order: fill in the blank version, write the file, empty both holders, open. The version replacement matters on the second pass too. If `CleanSessions` saves the project file, it probably writes a blank `Version=` line again, and the replacement turns that into `Version=6.3`. If the file already says `Version=6.3`, the search text, which needs a line break straight after the equals sign, does not match that line, and the version stays as it is.

I keep the cleaning checks in the same test instead of starting a new one. They need a filled first session, a clone and a reopened project, which is exactly the state the test has reached by then, and a separate test would have to repeat all that setup. After the second reopening I check that the session directory ends in `S002`, that the session is at least modeled, and that `CS1` is found. Since `Reopen` empties both holders first, those answers have to come from disk and not from memory.

The test for a project of another version gets the same `EmptyAtEnd` scope. If a refusal ever stopped working and `Open` let the old file through, the failing assertion would otherwise leave that project loaded. On its passing path this means calling `Empty` on a project that is already empty. I expect that to be harmless, since emptying ought to be repeatable, but it still has to be checked by running that test on its own.

One limit remains: if `Project.Empty` itself threw during disposal, it would hide the original assertion failure and skip `Session.Empty`. I accept that, because a throwing `Empty` is a defect worth seeing. The header comment also changes, so that it describes the new cleanup and the wider check on cleaning. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Covers a project's session folders on disk. Project.New and PushModelToSession fill a first
  * session, CreateNewSessionClone moves to S002 with the model files and data set, reopening the
- * .ptpro finds that clone, and CleanSessions removes the earlier folder. Project and Session keep
- * static state, so each test empties both before it ends.
+ * .ptpro finds that clone, and CleanSessions removes the earlier folder and leaves a project that
+ * still opens. Project and Session keep static state, so each test runs inside an EmptyAtEnd,
+ * which empties both even when a check fails.
  */
 using System;
 using System.IO;
@@ -13,10 +14,32 @@
 {
     public class ProjectTests
     {
+        // Declared after the TmpDir, so that the state is emptied before the folder goes.
+        private sealed class EmptyAtEnd : IDisposable
+        {
+            public void Dispose()
+            {
+                Project.Empty();
+                Session.Empty();
+            }
+        }
+
+        private static void Reopen(string file)
+        {
+            // the version this program accepts; tests have no entry-assembly version
+            string pro = File.ReadAllText(file).Replace("Version=" + Environment.NewLine, "Version=6.3" + Environment.NewLine);
+            File.WriteAllText(file, pro);
+            // Both are emptied so that Open has to read everything back from disk.
+            Project.Empty();
+            Session.Empty();
+            Project.Open(file);
+        }
+
         [Fact]
         public void ClonedSessionIsTheOneTheProjectReopens()
         {
             using (var tmp = new TmpDir())
+            using (new EmptyAtEnd())
             {
                 Project.New(tmp.File("P1.ptpro"), "/models/part.inp");
                 // Sixty-four zero bytes are enough for mx.data, since only its copy into the clone
@@ -34,13 +57,7 @@
                 Assert.EndsWith("S002", Session.SessionDirectory);
                 Assert.True(File.Exists(Path.Combine(Session.SessionDirectory, "mx.data")));
 
-                // the version this program accepts; tests have no entry-assembly version
-                string pro = File.ReadAllText(tmp.File("P1.ptpro")).Replace("Version=" + Environment.NewLine, "Version=6.3" + Environment.NewLine);
-                File.WriteAllText(tmp.File("P1.ptpro"), pro);
-                // Both are emptied so that Open has to read everything back from disk.
-                Project.Empty();
-                Session.Empty();
-                Project.Open(tmp.File("P1.ptpro"));
+                Reopen(tmp.File("P1.ptpro"));
 
                 Assert.True(Project.IsStateNotEmpty());
                 Assert.Equal("/models/part.inp", Project.SourceFileName());
@@ -50,10 +67,18 @@
                 // cloning.
                 Assert.NotNull(Session.DsMain.CSystemsFindByIdKey("CS1"));
 
+                // S001 has to be there first, or its absence afterwards would show nothing.
+                string first = Path.Combine(Project.ProjectDirectory, "Sessions", "S001");
+                Assert.True(Directory.Exists(first));
                 Project.CleanSessions();
-                Assert.False(Directory.Exists(Path.Combine(Project.ProjectDirectory, "Sessions", "S001")));
-                Project.Empty();
-                Session.Empty();
+                Assert.False(Directory.Exists(first));
+                Assert.True(File.Exists(Path.Combine(Session.SessionDirectory, "mx.data")));
+
+                // The cleaned project still opens on S002, with its data set.
+                Reopen(tmp.File("P1.ptpro"));
+                Assert.EndsWith("S002", Session.SessionDirectory);
+                Assert.True(Session.IsStateModeledMin());
+                Assert.NotNull(Session.DsMain.CSystemsFindByIdKey("CS1"));
             }
         }
 
@@ -61,6 +86,7 @@
         public void ProjectOfAnotherVersionIsRefused()
         {
             using (var tmp = new TmpDir())
+            using (new EmptyAtEnd())
             {
                 // A project file with another Version is refused. Assert.Throws needs the exact
                 // type Exception, and Open must leave the project empty and create no Sessions
